When the table resource is absent, every lookup in StringTable gives only a marker such as #23. The number then lands where a service name, a prompt or an error text belongs, and a build has no way to supply the real words. Let a build embed a readable UTF-8 resource named StringTable.txt, with one offset=text entry per line, and have lookups use it when the table is absent. Texts must keep their blanks and be able to hold line breaks. Offsets without an entry keep the marker, and builds that have the table behave as now.

When the manifest stream is null, the static constructor returns early and data stays null. From then on Get takes its first branch for every offset and returns "#" plus the number. That is a sensible way to avoid a crash, but it is the only thing such a build can ever say. The comment beside the early return states that the resource is not shipped, so this is the normal path and not a rare one.

The effect reaches beyond cosmetics. Service fills amdServiceName from Get(23) and amwsServiceName from Get(78), so without the table those fields hold "#23" and "#78", which can hardly match a real service. Prompts and log lines get the same treatment. Somebody who knows the right words for a build has nowhere to put them short of replacing the calls one by one.

I want a second source that a person can write in an editor, keyed by the same numbers the callers already pass. Producing a binary table by hand is the alternative the code suggests, but its offsets are byte positions, so changing the length of one text would shift every later one. A map from offset to text has no such coupling, and no caller has to change. I also prefer an embedded resource to a loose file next to the program: the constructor already reads from the executing assembly, and the words then belong to the build and need no path handling.

The readable texts are consulted only when data is null. If the table is present, the constructor goes on to A.QNC.ReadResource as before and the new resource is never opened, so the two sources cannot disagree. I initialise the dictionary at its declaration instead of in the early-return branch, so that it is never null. Should ReadResource ever hand back null, Get still finds an empty dictionary and falls through to the marker.

The format needs a little care. Only the first equals sign separates offset from text, so 340==x yields "=x". I must not trim the text, because callers such as MassStorageConnection append a process name directly to Get(480), and a trailing blank there probably matters. Since an entry is one line, a line break needs an escape: backslash followed by n gives one, and a backslash before any other character gives that character, so a doubled backslash gives a single one. A lone backslash at the end of a line stays as it is.

Bad input should not be fatal. An exception in a static constructor makes the whole type unusable, which is far worse than one missing text. Lines without an equals sign, or whose left side is not purely decimal digits, are therefore passed over, which also allows remarks and blank lines. The parse is strict, so "23 = abc" with a blank before the sign is ignored too; the marker for 23 then still appears and points straight at the offset to fix. If an offset occurs twice, the later line wins.

Take a build without the table whose StringTable.txt holds the line 23=abc. Today Get(23) returns "#23"; afterwards it returns "abc", while Get(78), with no line of its own, still returns "#78". With a line 149=one\ntwo, where the break is typed as a backslash and an n, Get(149) goes from "#149" to two lines of text. An entry such as 415= gives an empty string and not the marker, since the author wrote it deliberately.

Tests should pin down those results, plus a kept trailing blank, a text with a second equals sign, a doubled backslash, and a malformed line followed by a good one that still loads. A build with neither resource must give markers for every offset, exactly as now. The project file has to embed the text under the plain logical name StringTable.txt; a default name with a namespace prefix would not be found, and that setting still has to be checked wherever a build adopts this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,6 +10,7 @@
     internal class StringTable
     {
         internal static readonly byte[] data;
+        private static readonly Dictionary<int, string> texts = new Dictionary<int, string>();
 
         static StringTable()
         {
@@ -17,9 +20,15 @@
                 byte[] nameBytes = Convert.FromBase64String(resourceName);
                 resourceName = Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length);
                 Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                // The resource is not shipped: without it data stays null and Get gives the marker.
+                // The resource is not shipped: without it data stays null and Get turns to the
+                // readable texts, if the build embeds any, and gives the marker for the rest.
                 if (stream == null)
                 {
+                    stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("StringTable.txt");
+                    if (stream != null)
+                    {
+                        ReadTexts(stream);
+                    }
                     return;
                 }
                 // The decoder of this table is 005_A's QNC, the same routine.
@@ -30,13 +39,15 @@
         /// <summary>
         /// offset is a byte position in the decoded table, not a string index. A first byte below
         /// 0x80 is the length. 10xxxxxx uses two bytes, so 0x81 0x02 gives 0x0102 = 258. 11xxxxxx
-        /// uses four bytes with the top two bits masked.
+        /// uses four bytes with the top two bits masked. Without the table, offset is only the key
+        /// of a readable text.
         /// </summary>
         internal static string Get(int offset)
         {
             if (data == null)
             {
-                return "#" + offset;
+                string text;
+                return texts.TryGetValue(offset, out text) ? text : "#" + offset;
             }
             int length = 0;
             if ((data[offset] & 128) == 0)
@@ -67,5 +78,44 @@
             string value = Encoding.Unicode.GetString(data, offset, length);
             return string.Intern(value);
         }
+
+        /// <summary>
+        /// Each entry is a line offset=text, with the decimal offset that callers pass to Get. Blanks
+        /// in the text count. Lines of any other form are passed over, so remarks are allowed.
+        /// </summary>
+        private static void ReadTexts(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int split = line.IndexOf('=');
+                    int offset;
+                    if (split < 1 || !int.TryParse(line.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                    {
+                        continue;
+                    }
+                    texts[offset] = Unescape(line.Substring(split + 1));
+                }
+            }
+        }
+
+        // \n gives a line break; a backslash before any other character gives that character.
+        private static string Unescape(string raw)
+        {
+            StringBuilder result = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c == '\\' && i + 1 < raw.Length)
+                {
+                    i++;
+                    c = raw[i] == 'n' ? '\n' : raw[i];
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
